When someone is typing a password and presses the reveal button, the field they are typing in is hidden and the other one appears without the focus, so they have to click into it and find their place again. Showing or masking the password in the middle of typing should let them carry on at once, with the same cursor position or selection. If the field is not being edited, the focus should stay where it is.

The component keeps two text fields, and `_VisibleField` picks one of them from `m_fRevealed`. `_SetRevealed` flips that flag, copies the text across and then swaps the two `Hidden` values. Nothing in that sequence looks at the focus or the selection. On the Mac a mouse click on a push button normally leaves the focus in the text field, so the field being typed in is usually still the active one when the swap happens. Hiding it takes the focus away, and the field that appears never receives it.

The state I need has to be read before `m_fRevealed` changes, because afterwards `_VisibleField` already means the other field. AppKit gives a control a `CurrentEditor` only while that control is being edited, so a non-null editor is exactly the condition I want. If the user tabbed to the button and pressed it from the keyboard, there is no editor and the focus stays on the button. I copy the `SelectedRange` out as a value instead of holding on to the editor, since a window can share one editor between its fields.

For the order, I unhide the new field first, move the focus into it, and only then let the old one hide. Calling `Select()` after both `Hidden` assignments would be simpler, but AppKit may by then have passed the focus to another control, which could run that control's focus handling for nothing. Calling `Select()` on every press would also be wrong, because it would pull the focus into the field when the user was somewhere else. Focusing a text field selects its whole content, so the stored range has to be set after the focus has moved.

Take the text hunter42 with the cursor after the third character. Today the text is copied and the fields swap, but position 3 is recorded nowhere. With the change the range with location 3 and length 0 is read first and set again on the field that appears, so the next key goes in after "hun". Leaving the old field ends its editing, and the handlers for that probably run form code that could change the text. I therefore limit the range to the length the new field has at that moment. A selection at location 2 with length 4 over a text that is now five characters long becomes location 2, length 3, instead of a range beyond the end.

If the focus cannot move, the new field has no editor and the selection step is skipped, while the reveal itself still completes. Tests should cover both directions, with a cursor in the middle and with a selected part, and the case where neither field is being edited. It still has to be checked that `Form.Layout()` leaves the focus alone, because it runs after the focus has moved.

@@ -243,8 +243,28 @@
 			get { return m_fRevealed ? m_aPlainField : m_aSecureField; }
 			}
 
+		// Moves the focus into the visible field and restores the selection there, as far as the text reaches
+		private void _ContinueEditing(NSRange aSelection)
+			{
+			Select();
+			NSText aEditor = _VisibleField.CurrentEditor;
+			if (aEditor == null)
+				{
+				return;
+				}
+			int nLength = _VisibleField.StringValue.Length;
+			int nStart = Math.Min((int)aSelection.Location, nLength);
+			int nEnd = Math.Min(nStart + (int)aSelection.Length, nLength);
+			aEditor.SelectedRange = new NSRange(nStart, nEnd - nStart);
+			}
+
 		private void _SetRevealed(bool fRevealed)
 			{
+			// A field has an editor only while it is being edited
+			NSText aEditor = _VisibleField.CurrentEditor;
+			bool fEditing = aEditor != null;
+			NSRange aSelection = fEditing ? aEditor.SelectedRange : new NSRange(0, 0);
+
 			m_fRevealed = fRevealed;
 			m_fUpdating = true;
 			if (fRevealed)
@@ -256,6 +276,12 @@
 				m_aSecureField.StringValue = m_aPlainField.StringValue;
 				}
 			m_fUpdating = false;
+			_VisibleField.Hidden = false;
+			if (fEditing)
+				{
+				// Before the other field hides, so that the focus does not go elsewhere in between
+				_ContinueEditing(aSelection);
+				}
 			m_aPlainField.Hidden = !fRevealed;
 			m_aSecureField.Hidden = fRevealed;
 
